A GSM or GPS error that is present at a single periodic check already pops up an alert with a beep, so a short loss of signal disturbs the driver for nothing. The SIM alert waits until the problem has been found at three checks with the key on. The GSM and GPS alerts should wait in the same way and start again after a check that finds no error.

The GSM and GPS steps of the check rotation act on a single observation. If _bGPSErrorPresent is true and the key is on, the step takes HMI_097_GPSErrorPresent and hands it to AlertOnDisplay with the beep requested. The GSM step does the same with HMI_096_GSMErrorPresent, and its only extra condition is that _iSIMErrorsCounter is 0. Both signals can drop for a moment in ordinary driving, so one unlucky check is enough to interrupt the driver. The SIM step is more patient: it raises its counter when the key is on and asks for the alert only once that counter is at least 3.

I give GSM and GPS a counter each and follow the SIM pattern. A step that finds no error sets its counter to 0. A step that finds the error with the key on raises the counter, and the alert is requested from the third such step onward. The number 3 now serves three alerts, so I name it once as ERROR_STEPS_BEFORE_ALERT and let the SIM comparison use it too; the SIM result stays the same because the value is the same. I could instead reset the counters where the error flags are cleared, but those handlers may well run on another thread than the steps. Keeping both the increment and the reset inside the steps leaves one place that touches the counters.

The GSM step needs some care because of the SIM condition. I count only when _iSIMErrorsCounter is 0. Otherwise GSM errors seen while the SIM is not ready would fill the counter, and the GSM alert would appear at the first check after the SIM recovers, just when the modem probably still needs time to register. While the SIM counter is non-zero, or while the key is off, an existing error leaves the count as it is. So "three checks" means three that count, with no error-free check between them.

Take a GPS error that is present at one step and gone at the next, with the key on. Today the first step requests the alert. With the counter, the first step gives 1 and requests nothing, and the second returns it to 0. Now take an error that lasts four steps. Today all four request the alert; afterwards the counter runs 1, 2, 3, 4 and only the third and fourth request it. A real fault is therefore announced two GPS steps later than now, which is the price of the change. If AlertOnDisplay declines at the third step, the counter still stands at 3 or more, so the next step asks again.

A test should pin down that no GSM or GPS alert is requested at the first two counted steps, that one is requested at the third and at later ones, and that an error-free step makes the count begin again. It should also cover key-off steps, which neither raise nor clear the count while the error lasts, and GSM steps with a non-zero SIM counter. A SIM case at 2 and at 3 guards the shared limit.

@@ -115,6 +115,16 @@
         /// non-zero.
         /// </summary>
         private int _iSIMErrorsCounter = 0;
+        /// <summary>
+        /// Number of counted steps that must find a SIM, GSM or GPS error before its alert shows.
+        /// </summary>
+        private const int ERROR_STEPS_BEFORE_ALERT = 3;
+        /// <summary>
+        /// Count GSM and GPS steps that found the error while the key was on; the GSM one also
+        /// needs the SIM counter to be 0. Each returns to 0 when its step finds no error.
+        /// </summary>
+        private int _iGSMErrorsCounter = 0;
+        private int _iGPSErrorsCounter = 0;
         private string _speechCulture;
         /// <summary>
         /// The next step of the check rotation. The timer callback advances it before doing any
@@ -546,7 +556,7 @@
                         if (myPSM.IsKeyOn)
                         {
                             _iSIMErrorsCounter++;
-                            if (_iSIMErrorsCounter >= 3)
+                            if (_iSIMErrorsCounter >= ERROR_STEPS_BEFORE_ALERT)
                             {
                                 DisplayMessage myAlert2 = new DisplayMessage();
                                 myAlert2 = (DisplayMessage)_HmiPanel.Resources["HMI_094_SIMErrorPresent"];
@@ -599,31 +609,44 @@
 
                 case hErrorCheckType.GSMERROR_CHECK:
                     _ErrorCheckType = hErrorCheckType.GPSERROR_CHECK;
-                    if (_bGSMErrorPresent)
+                    if (!_bGSMErrorPresent)
+                        _iGSMErrorsCounter = 0;
+                    else
                     {
                         if (myPSM.IsKeyOn)
                         {
-                            // The GSM alert is held back while the SIM counter is non-zero, that
-                            // is, while SIM steps have found the SIM not ready.
+                            // The GSM alert is held back, and the error not counted, while the SIM
+                            // counter is non-zero, that is, while SIM steps have found the SIM not
+                            // ready.
                             if (_iSIMErrorsCounter == 0)
                             {
+                                _iGSMErrorsCounter++;
+                                if (_iGSMErrorsCounter >= ERROR_STEPS_BEFORE_ALERT)
+                                {
+                                    DisplayMessage myAlert = new DisplayMessage();
+                                    myAlert = (DisplayMessage)_HmiPanel.Resources["HMI_096_GSMErrorPresent"];
+                                    AlertOnDisplay(myAlert, true);
+                                }
+                            }
+                        }
+                    }
+                    break;
+
+                case hErrorCheckType.GPSERROR_CHECK:
+                    _ErrorCheckType = hErrorCheckType.WEBERROR_CHECK;
+                    if (!_bGPSErrorPresent)
+                        _iGPSErrorsCounter = 0;
+                    else
+                    {
+                        if (myPSM.IsKeyOn)
+                        {
+                            _iGPSErrorsCounter++;
+                            if (_iGPSErrorsCounter >= ERROR_STEPS_BEFORE_ALERT)
+                            {
                                 DisplayMessage myAlert = new DisplayMessage();
-                                myAlert = (DisplayMessage)_HmiPanel.Resources["HMI_096_GSMErrorPresent"];
+                                myAlert = (DisplayMessage)_HmiPanel.Resources["HMI_097_GPSErrorPresent"];
                                 AlertOnDisplay(myAlert, true);
                             }
-                        }
-                    }
-                    break;
-
-                case hErrorCheckType.GPSERROR_CHECK:
-                    _ErrorCheckType = hErrorCheckType.WEBERROR_CHECK;
-                    if (_bGPSErrorPresent)
-                    {
-                        if (myPSM.IsKeyOn)
-                        {
-                            DisplayMessage myAlert = new DisplayMessage();
-                            myAlert = (DisplayMessage)_HmiPanel.Resources["HMI_097_GPSErrorPresent"];
-                            AlertOnDisplay(myAlert, true);
                         }
                     }
                     break;
